The Lacertian beam's cast visuals do not always match what is on the field. With two companions active, the left and right link visuals follow the order of the companion list instead of where each companion stands, so the wrong side can light up. The beam is also only aimed when the target sits on a configured enemy position. A target slightly off it breaks the cast after interaction has already been blocked. Links should light on the side of the companion that has them, and the beam should use the configured position closest to the target.

Two parts of the cast visuals depend on placement, and both take a shortcut that holds only in the tidy case. One decides which link visual lights up, the other decides how the beam is scaled and rotated. Both answer the same question, where things stand on the field, so I treat them as one fix.

The link side first. When ActiveCompanions holds exactly two entries, the code ties entry 0 to leftLink and entry 1 to rightLink. When the count is anything else, it looks only at entry 0 and asks its CompanionInitializer for PositioningIndex, where 0 means left and any other value means right. So the code already knows the correct source for the side, but ignores it in the case where both sides matter. The list order agrees with the positions only as long as the companion on the left happens to come first. If a left companion leaves and another takes its place, the newcomer is probably added at the end of the list, and the two orders diverge.

A concrete input shows it. Take a list whose first companion has PositioningIndex 1 and 4 links, and whose second has PositioningIndex 0 and no links. Today the first check passes and leftLink is switched on, beside the companion without links, while the right side stays dark. With the side read from PositioningIndex, the first companion lights rightLink and the second lights nothing. If the list is in position order, with index 0 first and index 1 second, both ways give the same picture.

The remedy is one loop over ActiveCompanions that applies the single-companion rule to every entry. I considered keeping the two-companion branch and swapping the sides when the first entry's index is not 0, but that keeps two rules for one fact. Sorting the list by position is worse, because the list belongs to currentCompanions and other code probably depends on its order. The loop also drops the unconditional read of ActiveCompanions[0], which throws if the list is empty when the cast runs; with no companions, both links simply stay hidden.

Now the aim. GetEnemyPositionBeamScale compares the target's position with each enemyPosition using Vector2 equality and returns null when nothing matches. CastTargetAmount reads xScaleBeam from the result straight away, so a target without a match ends in a null reference exception. By then SetNoInteractionState has already run, and since the exception leaves the method before the rest of the cast is set up, the player is probably left unable to interact. Unity's equality allows for float rounding but nothing more, so a small offset from an idle movement or a hit reaction is enough to miss.

Suppose the table has entries at (3, 1) and (5, 1) and the target is at (3.05, 1). Today neither entry equals the target, the method returns null and the cast throws. Choosing by distance, the squared distances are about 0.0025 and 3.8025, so the first entry is returned and the beam takes the scale and rotation meant for that position. A target exactly on (5, 1) has distance 0 to the second entry and gets that entry, just as it does now.

I prefer the closest entry to a match within a tolerance. A tolerance needs a number that nothing here justifies, and it would still return null just outside the limit, so the same failure would remain at a larger offset. A neutral scale and rotation as a fallback would avoid the exception but point the beam at nothing in particular. The closest entry always gives a sensible aim, and squared distance is sufficient for comparing, so no square root is needed.

A few edge cases remain. I use a strict less-than, so when two entries are equally far away the earlier one wins, which keeps the first-match order for duplicate positions. An empty table still yields null, since there is nothing to choose from; that is a broken asset, and I would rather not hide it behind an invented aim. A target far from every configured position gets the nearest entry, which may look a little off but lets the cast carry on.

The method is public, so the result for an unmatched target is a change a caller could notice: an entry instead of null. What I know of the other parts of the program is that they read the link total and the description values from this action, not the beam table, so I do not expect anyone to rely on the null. It still has to be checked that every companion prefab carries a CompanionInitializer, because the two-companion case now reads it as well. The comments that describe exact matching and list-based sides also have to change, or they would mislead.

Tests should pin down the sides with two companions in both list orders, with links on only one of them and then on both. For the aim, they should cover a target exactly on an entry, one slightly off it, one equally far from two entries, and an empty table.

@@ -2,8 +2,8 @@
  * Beam action whose lightning strike count comes from link effects on the active companions.
  * GetLinkAmount sums those links and adds a bonus when the total is exactly 8, and casting
  * requires at least one link. Without VFX, CastTargetAmount fires the purified lightning at once.
- * With VFX, it blocks interaction, aims a pooled beam using the table entry for the target's
- * position, and shows a link visual for each companion with links. After vfxDelay it spawns a
+ * With VFX, it blocks interaction, aims a pooled beam using the table entry closest to the
+ * target, and shows a link visual on the side of each linked companion. After vfxDelay it spawns a
  * second effect and fires the lightning, and its completion callback pools both effects.
  */
 using System;
@@ -33,7 +33,8 @@
         [SerializeField] private float vfxDelay;
         /// <summary>
         /// Table that maps an enemy's 2D position to the beam's X scale and Z rotation;
-        /// GetEnemyPositionBeamScale matches positions exactly.
+        /// GetEnemyPositionBeamScale picks the entry closest to the target, so the target does not
+        /// have to sit exactly on a configured position.
         /// </summary>
         [SerializeField] private EnemyPositionBeamScale[] enemyPositionBeamScales;
 
@@ -82,7 +83,7 @@
                 var vfx = GetVFX();
                 
                 // The beam is the first child of the VFX root's first child; its scale and
-                // rotation come from the table entry for the target's position.
+                // rotation come from the table entry closest to the target's position.
                 var beam = vfx.transform.GetChild(0).GetChild(0);
                 EnemyPositionBeamScale enemyPositionBeamScale = GetEnemyPositionBeamScale(target);
                 beam.SetLocalScaleX(enemyPositionBeamScale.xScaleBeam);
@@ -100,26 +101,15 @@
                 leftLink.SetActive(false);
                 rightLink.SetActive(false);
                 
-                var firstCompanion = currentCompanions.ActiveCompanions[0];
-                // With two companions, each side lights up if that companion has links; otherwise
-                // only the first companion is checked, and its PositioningIndex of 0 picks the
-                // left side, any other value the right.
-                if (currentCompanions.ActiveCompanions.Count == 2)
+                // Every companion with links lights up the side it stands on: a PositioningIndex
+                // of 0 is the left side, any other value the right. The order of ActiveCompanions
+                // says nothing about the side.
+                for (int i = 0; i < currentCompanions.ActiveCompanions.Count; i++)
                 {
-                    if (firstCompanion.GetComponent<CompanionEffects>().IsLinksActiveGetAmount() > 0)
+                    var companion = currentCompanions.ActiveCompanions[i];
+                    if (companion.GetComponent<CompanionEffects>().IsLinksActiveGetAmount() > 0)
                     {
-                        leftLink.SetActive(true);
-                    }
-                    if (currentCompanions.ActiveCompanions[1].GetComponent<CompanionEffects>().IsLinksActiveGetAmount() > 0)
-                    {
-                        rightLink.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (firstCompanion.GetComponent<CompanionEffects>().IsLinksActiveGetAmount() > 0)
-                    {
-                        if (firstCompanion.GetComponent<CompanionInitializer>().PositioningIndex == 0)
+                        if (companion.GetComponent<CompanionInitializer>().PositioningIndex == 0)
                         {
                             leftLink.SetActive(true);
                         }
@@ -159,17 +149,23 @@
 
         public EnemyPositionBeamScale GetEnemyPositionBeamScale(GameObject target)
         {
-            // Linear scan with exact Vector2 equality; returns the first match, or null when the
-            // target sits at no configured position.
+            // Linear scan for the smallest distance, so a target slightly off its position still
+            // gets the matching entry. On a tie the earlier entry wins; the result is null only
+            // when the table is empty.
+            Vector2 targetPosition = target.transform.position;
+            EnemyPositionBeamScale closestBeamScale = null;
+            var closestSqrDistance = float.MaxValue;
             for (int i = 0; i < enemyPositionBeamScales.Length; i++)
             {
-                if ((Vector2)target.transform.position == enemyPositionBeamScales[i].enemyPosition)
+                var sqrDistance = (enemyPositionBeamScales[i].enemyPosition - targetPosition).sqrMagnitude;
+                if (sqrDistance < closestSqrDistance)
                 {
-                    return enemyPositionBeamScales[i];
+                    closestSqrDistance = sqrDistance;
+                    closestBeamScale = enemyPositionBeamScales[i];
                 }
             }
 
-            return null;
+            return closestBeamScale;
         }
     }
 }
